Clipping an element to its bounds leaves resize tracking behind that nothing ever really ends. If an element is clipped to its bounds and later given an explicit clip rectangle, the next resize throws that rectangle away and puts the full bounds back, even when bounds clipping was switched off in between. Switching bounds clipping on repeatedly also piles up resize work on the same element. An explicit rectangle should survive resizes until a caller changes it, switching bounds clipping off should end the tracking, and repeated calls should cost no more than one.

SetClipToBounds with true attaches an anonymous lambda to SizeChanged and then applies the first clip. Nothing holds a reference to that lambda, so nothing can detach it. With false, the method only sets Clip to null and returns, relying on the check inside the lambda that Clip is not null. That makes the presence of any clip stand in for the statement that this element is clipped to its bounds, and the two are not the same thing.

The difference shows as soon as SetClipToRect is involved. Take a 200 by 100 element. SetClipToBounds(true) gives it the clip (0, 0, 200, 100), and SetClipToRect with (10, 10, 50, 50) narrows it. When the element then grows to 300 by 100, the lambda finds a non-null clip and replaces it with (0, 0, 300, 100), so the caller's rectangle is gone. Calling SetClipToBounds(false) before setting the rectangle does not help: the lambda is merely dormant, and the new rectangle wakes it.

The second effect is accumulation. Each call with true adds another lambda, so three calls leave three subscriptions, and one resize builds three identical RectangleGeometry objects, of which only the last stays. Going true, false, true leaves two. The clip ends up right, but an element whose clipping is toggled from a property callback would gather handlers for as long as it lives.

Both effects come from a handler that cannot be removed, so I make it a named static method, OnClipToBoundsSizeChanged, and let the subscription itself carry the state. A delegate made from a static method compares equal to another one made from the same method, so the removal needs no stored reference, and removing a handler that is not attached is harmless. SetClipToBounds removes it first in every case and adds it back only for true. SetClipToRect removes it before it looks at rect.HasValue, so a null rectangle ends the tracking as well.

I consider two other routes. An attached property could record which mode is active, and the lambda could consult it, but the handlers would still pile up unless the property also guarded the subscription, and it would be a second piece of state to keep in step. Comparing the current clip rectangle with the previous size inside the lambda would avoid new state, but it would guess wrong when an explicit rectangle happens to equal the bounds. Detaching the handler settles both problems with less machinery.

I keep the non-null check in the handler. Code that sets Clip to null directly on the element, without going through these methods, gets no clip back on the next resize today, and that should remain so. The clip calculation moves into UpdateBoundsClip unchanged, because both the first application and the handler need it: origin (0, 0), with ActualWidth and ActualHeight as the size. The comment above the false branch claims that clearing the clip stops the handler; that is no longer how it works, so it needs rewording, as does the description at the head of the file.

With the new lines, the 200 by 100 example keeps (10, 10, 50, 50) after growing to 300 by 100, because SetClipToRect has already detached the handler. An element that only had SetClipToBounds(true) still goes to (0, 0, 300, 100) on the same resize. Three calls with true leave one subscription and one new geometry per resize. A caller that sets a rectangle and later wants the bounds followed again has to call SetClipToBounds(true) once more; I have yet to check that no caller depends on the resize doing that silently.

Tests should pin down the rectangle surviving a resize, both directly after bounds clipping and after bounds clipping has been turned off. They should also confirm that plain bounds clipping still follows the size, that a true, false, true sequence tracks again, and that a clip cleared directly stays cleared. These need a live UI thread with a real layout pass, since SizeChanged only fires after layout.

@@ -3,7 +3,8 @@
  * one or a few XAML properties or helper calls: hit-test visibility, opacity, visibility,
  * clipping, brushes, margins, fonts, render transforms, layout passes, tree walks, hit testing and
  * capture to image bytes. Most methods are stateless wrappers. SetClipToBounds is the exception:
- * it keeps a SizeChanged handler on the element that keeps the clip in step with its size. The
+ * it keeps one SizeChanged handler on the element that keeps the clip in step with its size, until
+ * clipping to bounds is turned off or SetClipToRect takes over the clip. The
  * tree helpers build on one another: GetChildren recurses through Children, and GetParents loops
  * over GetParent. GetImage chains several awaited WinUI imaging calls before handing the pixels to
  * WriteableBitmapEx.
@@ -61,39 +62,48 @@
 
         internal static void SetClipToBounds(this FrameworkElement view, bool clipToBounds)
         {
-            // Turning clipping off clears any clip, including one set by SetClipToRect, and that
-            // also stops the resize handler below from putting the clip back.
+            // Earlier tracking is dropped first, so an element never carries more than one resize
+            // handler, however often this method is called.
+            view.SizeChanged -= OnClipToBoundsSizeChanged;
+
+            // Turning clipping off clears any clip, including one set by SetClipToRect.
             if (!clipToBounds)
             {
                 view.Clip = null;
                 return;
             }
 
+            // Actual size changes after layout, so the clip is rebuilt on each resize until a call
+            // with false or a call to SetClipToRect ends the tracking.
+            view.SizeChanged += OnClipToBoundsSizeChanged;
+
+            // The first clip is applied at once, so an element that is already laid out is clipped
+            // before any resize happens.
+            UpdateBoundsClip(view);
+        }
+
+        private static void OnClipToBoundsSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A clip that was cleared directly on the element is not put back.
+            if (sender is FrameworkElement element && element.Clip != null)
+            {
+                UpdateBoundsClip(element);
+            }
+        }
+
+        private static void UpdateBoundsClip(FrameworkElement element)
+        {
             // The clip always starts at the element's own origin and covers its current actual
             // size; for example, a 200 by 100 element gets the clip rectangle (0, 0, 200, 100).
-            Action<FrameworkElement> updateClip = element =>
-            {
-                element.Clip = new RectangleGeometry { Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight) };
-            };
-
-            // Actual size changes after layout, so the clip is rebuilt on each resize, but only
-            // while a clip is still present; this lets a later call with false switch the tracking
-            // off by clearing Clip.
-            view.SizeChanged += (s, e) =>
-            {
-                if (s is FrameworkElement element && element.Clip != null)
-                {
-                    updateClip(element);
-                }
-            };
-
-            // The first clip is applied at once, so an element that is already laid out is clipped
-            // before any resize happens.
-            updateClip(view);
+            element.Clip = new RectangleGeometry { Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight) };
         }
 
         internal static void SetClipToRect(this FrameworkElement view, Rect? rect)
         {
+            // An explicit clip replaces clipping to bounds, so the resize tracking started by
+            // SetClipToBounds must not overwrite it later.
+            view.SizeChanged -= OnClipToBoundsSizeChanged;
+
             if (rect.HasValue)
             {
                 // An existing clip geometry is reused and only its Rect is changed, so repeated
